When the viewer replays the last camera command in simulation mode, switching an effect off still ends the scene's turn. This happens with every OFF command, including one for an effect that has no off state, and with FADEOFF. A simulated command should only restore the camera and never advance the story. Normal playback and the one-shot timed effects should behave as they do today.

CameraCmd takes a simulation flag, but the flag gets lost on the way to turning things off. In the OFF branch, DRUNK, BLACKWHITE, REMINISCE and INFRARED all call CameraEffectOff with no argument. The default case calls _viewerScene.TurnEnd directly, and its comment admits that it does so regardless of simulation. FADEOFF has the same gap, because it starts FadeOff with only a duration. ViewerScene does call CameraCmd with lastCameraEffectData and simulation: true, so a script whose last camera command is an OFF or a FADEOFF reaches these lines. The turn that then ends is probably one the viewer has not finished setting up, and the likely result is a skipped line.

Take Cmd "DRUNK" with Param1 "OFF" and simulation true. Today that becomes CameraEffectOff(), which runs as an ordinary request and ends the turn; with the flag handed on it becomes CameraEffectOff(true). ViewerScene already calls that method with simulation: true, so the quiet form is an established use. Cmd "SHAKE" with Param1 "OFF" lands in the default case: today it logs, ends the turn and clears _effectFlag, and afterwards it logs and clears _effectFlag but ends the turn only outside simulation. Cmd "FADEOFF" with Param1 "2" currently starts FadeOff(2) and will start FadeOff(2, true). I expect FadeOff to drop its wait and skip TurnEnd when it gets the flag, which I still have to check in its body.

One alternative is for ViewerScene to avoid replaying OFF commands at all. That would push knowledge of effect names into the caller, while the parameter exists precisely so the caller need not care. Returning early from CameraCmd in simulation is worse, since an active filter or a black screen would then stay on after the replay. Passing the flag along keeps the removal and silences only the turn. The four named OFF cases do exactly the same thing, so I let them share one body, which leaves a single call that has to carry the flag.

The unparsable FADEOFF path needs the flag too: Param1 "abc" logs the error and falls back to 0.1f, and that fallback must not end a simulated turn either. In the default case I keep clearing _effectFlag in both modes, because only the turn is at fault there. The summary and the two comments in the OFF branch describe the old behaviour, so they have to change with it. The summary also says that the timed coroutines ignore the flag and always end the turn; that is stated as a deliberate rule, and I leave it alone.

A test should send each of the four OFF names, "SHAKE" with "OFF", and FADEOFF with both "2" and "abc", all with simulation true, and expect no TurnEnd call even after the fade time has passed. The same inputs with simulation false should each end the turn once. ViewerScene passes false explicitly during normal play, so that path gets the same values as before.

@@ -173,35 +173,32 @@
     }
 
     /// <summary>
-    /// The simulation flag only stops TurnEnd for lasting filters, fades, unknown names and a
-    /// non-ON Param1. The timed coroutines (shake, blur, noise, glitch, pixel, hit, flash) ignore
-    /// it and always end the turn after their duration.
+    /// The simulation flag stops TurnEnd for OFF commands, lasting filters, fades, unknown names
+    /// and a non-ON Param1. The timed coroutines (shake, blur, noise, glitch, pixel, hit, flash)
+    /// ignore it and always end the turn after their duration.
     /// </summary>
     public void CameraCmd(NovelData data, bool simulation = false)
     {
         // An OFF command ignores Cmd's own effect type and turns off whichever long effect is
-        // currently active. If none is active, CameraEffectOff only ends the turn.
+        // currently active. If none is active, CameraEffectOff only ends the turn, and in
+        // simulation it does nothing.
         if(data.Param1.ToUpper() == "OFF")
         {
             switch (data.Cmd.ToUpper())
             {
                 case "DRUNK":
-                    CameraEffectOff();
-                    break;
                 case "BLACKWHITE":
-                    CameraEffectOff();
-                    break;
                 case "REMINISCE":
-                    CameraEffectOff();
-                    break;
                 case "INFRARED":
-                    CameraEffectOff();
-                    break;  
+                    CameraEffectOff(simulation);
+                    break;
                 default:
-                    // Unlike the other branches, this one ends the turn and clears the guard
-                    // regardless of simulation.
+                    // There is nothing to turn off here. The guard is cleared in both modes, but
+                    // a simulated command leaves the turn alone.
                     Debug.Log("Off 없는 카메라 효과 요청 : " + data.Cmd);
-                    _viewerScene.TurnEnd();
+                    if(!simulation)
+                        _viewerScene.TurnEnd();
+
                     _effectFlag = false;
                     break;
             }            
@@ -356,12 +353,12 @@
                 case "FADEOFF":
                     if (float.TryParse(data.Param1, out float time_fadeoff))
                     {
-                        StartCoroutine(FadeOff(time_fadeoff));
+                        StartCoroutine(FadeOff(time_fadeoff, simulation));
                     }
                     else
                     {
                         Debug.LogError("Param1 에 시간 입력이 잘못되었습니다.");
-                        StartCoroutine(FadeOff(0.1f));
+                        StartCoroutine(FadeOff(0.1f, simulation));
                     }
                     break;
                 case "PIXELON":
